The list view's scroll view can only jump: assigning the scroll position moves the rows to the new offset in a single step. There is no way to glide to a position, so scrolling to an item or back to the top looks abrupt. We need an animated programmatic scroll that is still reported as programmatic throughout, so it is not treated as a user drag or undone when scrolling is disabled. A drag by the user must take over from a running animation. A direct jump must stop it. Callers need to know whether the animation reached its target or was interrupted.

Today the scroll view exposes a single way to move programmatically: the `ScrollPosition` setter. It casts itself to `IScrollView`, raises the `isProgrammatic` flag, writes either `HorizontalOffset` or `VerticalOffset` depending on `Orientation`, and lowers the flag again. The flag exists because writing the offset probably raises `Scrolled` synchronously. While the flag is up, `OnScrolled` knows that the list view itself caused the scroll. It reports `ScrollState.Programmatic` instead of `ScrollState.Dragging`, and it does not undo the move when `IsScrollingEnabled` is false. As far as I know, the visual container is the only outside writer of this property. It clamps the target between 0 and the extent minus the view size and then assigns it.

Because the setter is the only tool, every programmatic scroll is a single jump. One `Scrolled` event fires with the final offset. The visual container realizes the rows at that offset in one `OnScrollChanged` call, and one `Scrolling` event goes out. Nothing can move the rows over time. Scrolling to an item therefore snaps, and a caller cannot offer a smooth scroll-to-top or scroll-to-index.

The code points to the obvious approach. Since the setter already does everything a single programmatic step needs, an animation can drive that same step repeatedly with interpolated values. The `Animation` class and the `Commit`/`AbortAnimation` extensions from `Microsoft.Maui.Controls` are already available through the imported namespace, and `ScrollView` is an `IAnimatable`. I will interpolate from the current `ScrollPosition` to the target with `Easing.CubicOut` and set the offset on every frame. Each frame then flows through `OnScrolled` exactly like today's jump. Rows get realized incrementally, `Scrolling` fires per frame with the real offsets, and the state is `Programmatic` because the flag is up during every write. The 100 ms idle timer is restarted on each frame, and frames arrive far more often than that. The state therefore stays `Programmatic` for the whole animation and falls to `Idle` shortly after the last frame, which is the behaviour we want.

One alternative is `ScrollView.ScrollToAsync`, which already animates. I am not using it because it bypasses `isProgrammatic`. The resulting `Scrolled` events would be classified as drags, and with scrolling disabled they would be undone immediately. It would also leave the native control and the offsets that this class writes directly out of step, because this class positions its content through `IScrollView` offsets and its own `ArrangeOverride`. Driving the existing offset write from an animation keeps a single path for programmatic movement.

This approach needs the offset write in two flavours. The public `ScrollPosition` setter means "jump here now", and that should cancel any animation in flight. Otherwise the next animation frame would yank the position back toward the old target right after the visual container set it. The animation's per-frame callback must write the offset without cancelling itself. I will therefore move the body of the setter into a private `SetScrollOffset` that only raises the flag and writes the offset. The setter becomes a cancel followed by that write. Callers that assign `ScrollPosition` still get exactly what they get today: the same offset, the same synchronous `Scrolled`, and the same `Programmatic` classification. The one new effect is that an in-flight animation stops first.

The animated entry point is an internal `ScrollToPositionAsync(position, animated, length)` that returns `Task<bool>`. It first cancels any previous animation and reads the start position. It jumps at once in four cases: when `animated` is false, when `length` is zero, when start and target are equal, or when the view has no `Handler`. The last case matters because committing an animation looks up an animation manager through the handler's context, which would fail on a view that is not attached yet. A jump is the honest fallback there and completes the task with true. Otherwise the method creates a `TaskCompletionSource<bool>` and stores it in a field so the running animation can be identified. It commits the animation under a fixed name with a 16 ms rate, and completes the source from the `finished` callback with `!cancelled`.

Cancellation goes through one private helper, `CancelScrollAnimation`. If no source is stored it does nothing. Otherwise it takes the source, clears the field, aborts the named animation, and completes the source with false. The field is cleared before the abort because aborting may invoke the `finished` callback. That callback only clears the field if it still holds its own source and always uses `TrySetResult`. An abort that reports back, or a natural finish that races with a new scroll, therefore cannot clear a newer animation's source or complete a task twice. The offset stays wherever the last frame put it, which is the least surprising place to stop.

`OnScrolled` needs two adjustments. First, the undo branch for a blocked user scroll currently assigns `ScrollPosition = this.lastPosition`. Through the new setter that would cancel an animation the list view itself started, just because the user touched a list that cannot be scrolled by hand. That branch will call `SetScrollOffset` instead, so the undo still restores the offset and the animation carries on. The nested `Scrolled` that the undo raises still hits the first early return, because the position equals `lastPosition` again while scrolling is disabled. Second, when scrolling is enabled and a scroll arrives with the flag down, the user is moving the list. If an animation is running at that moment it has to stop, otherwise it would fight the finger frame by frame. That case gets a call to `CancelScrollAnimation` before the position is recorded and reported.

A concrete example is a vertical list at offset 0 where the caller asks for 400, animated over 250 ms. Under the present lines the only option is `ScrollPosition = 400`. That gives one `Scrolled` with `ScrollY` 400, one `Scrolling` event with 400, the state set to `Programmatic`, and `Idle` about 100 ms later. Under the new lines roughly fifteen frames write offsets that rise quickly at first and settle into 400. Each frame raises `Scrolling` with its own offset, the state is `Programmatic` throughout, and the task completes with true once the final frame writes exactly 400. The eased value at the end of the animation is the end value.

A second example is the same animation where the user starts dragging at offset 250 with scrolling enabled. The drag's `Scrolled` arrives with `isProgrammatic` false. The animation is aborted, the task completes with false, the state switches to `Dragging`, and the user's own offsets follow. If scrolling is disabled instead, the drag is undone back to `lastPosition` without touching the animation, which keeps running to 400.

I will not clamp inside the new method. The visual container already clamps before it assigns, and a future caller of the animated path should clamp the same way. The parameter documentation says the caller keeps the position within the scrollable extent. Clamping here would also need the extent, which this class does not own. The orientation is read on every frame through `SetScrollOffset`, so it follows the current setting. Changing orientation during an animation is unusual and not worth special handling.

Tests should pin down several behaviours. An animated scroll ends exactly on the target and completes with true. Every frame is reported with `ScrollState.Programmatic`, with no `Dragging` in between. A non-animated call, a zero length, or a view without a handler jumps in one step and completes with true. Assigning `ScrollPosition` during an animation completes the pending task with false and leaves the assigned offset in place. Starting a second animated scroll completes the first task with false. With `IsScrollingEnabled` false, an animated scroll still reaches its target.

@@ -12,6 +12,11 @@
         #region Fields
 
         /// <summary>
+        /// The name under which the animated scroll is committed.
+        /// </summary>
+        private const string ScrollAnimationName = "ListViewScrollAnimation";
+
+        /// <summary>
         /// The timer after which a scroll that stopped moving is idle.
         /// </summary>
         private readonly IDispatcherTimer idleTimer;
@@ -25,6 +30,11 @@
         /// The scroll offset before the last scroll.
         /// </summary>
         private double lastPosition;
+
+        /// <summary>
+        /// The completion of the animated scroll in progress, if any.
+        /// </summary>
+        private TaskCompletionSource<bool>? scrollAnimation;
 
         #endregion
 
@@ -69,19 +79,64 @@
 
             set
             {
-                var scrollView = (IScrollView)this;
-                this.isProgrammatic = true;
-                if (this.Orientation == ScrollOrientation.Horizontal)
+                this.CancelScrollAnimation();
+                this.SetScrollOffset(value);
+            }
+        }
+
+        #endregion
+
+        #region Internal Methods
+
+        /// <summary>
+        /// Scrolls to the given offset along the scrolling direction, optionally animating the way there.
+        /// </summary>
+        /// <param name="position">The offset to scroll to; the caller keeps it within the scrollable extent.</param>
+        /// <param name="animated">Whether the offset moves to the position over time rather than at once.</param>
+        /// <param name="length">The length of the animation, in milliseconds.</param>
+        /// <returns>A task that gives true when the position is reached, and false when the scroll is cancelled before that.</returns>
+        internal Task<bool> ScrollToPositionAsync(double position, bool animated, uint length = 250)
+        {
+            this.CancelScrollAnimation();
+            var start = this.ScrollPosition;
+
+            // Without a handler there is no animation manager to run the animation, so the offset is set at once.
+            if (!animated || length == 0 || this.Handler == null || start == position)
+            {
+                this.SetScrollOffset(position);
+                return Task.FromResult(true);
+            }
+
+            var completion = new TaskCompletionSource<bool>();
+            this.scrollAnimation = completion;
+            var animation = new Animation(value => this.SetScrollOffset(value), start, position, Easing.CubicOut);
+            animation.Commit(this, ScrollAnimationName, 16, length, finished: (value, cancelled) =>
+            {
+                if (this.scrollAnimation == completion)
                 {
-                    scrollView.HorizontalOffset = value;
+                    this.scrollAnimation = null;
                 }
-                else
-                {
-                    scrollView.VerticalOffset = value;
-                }
-
-                this.isProgrammatic = false;
-            }
+
+                completion.TrySetResult(!cancelled);
+            });
+
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Stops the animated scroll in progress, leaving the offset where the animation reached.
+        /// </summary>
+        internal void CancelScrollAnimation()
+        {
+            if (this.scrollAnimation == null)
+            {
+                return;
+            }
+
+            var completion = this.scrollAnimation;
+            this.scrollAnimation = null;
+            this.AbortAnimation(ScrollAnimationName);
+            completion.TrySetResult(false);
         }
 
         #endregion
@@ -126,11 +181,17 @@
                 return;
             }
 
-            // While scrolling is disabled, a scroll by the user is undone.
+            // While scrolling is disabled, a scroll by the user is undone; an animated scroll in progress carries on.
             if (!this.ListView.IsScrollingEnabled && !this.isProgrammatic)
             {
-                this.ScrollPosition = this.lastPosition;
+                this.SetScrollOffset(this.lastPosition);
                 return;
+            }
+
+            // A scroll by the user takes over from an animated scroll in progress.
+            if (!this.isProgrammatic)
+            {
+                this.CancelScrollAnimation();
             }
 
             this.lastPosition = this.ScrollPosition;
@@ -143,6 +204,25 @@
         }
 
         /// <summary>
+        /// Sets the scroll offset along the scrolling direction, marking the resulting scroll as programmatic.
+        /// </summary>
+        private void SetScrollOffset(double value)
+        {
+            var scrollView = (IScrollView)this;
+            this.isProgrammatic = true;
+            if (this.Orientation == ScrollOrientation.Horizontal)
+            {
+                scrollView.HorizontalOffset = value;
+            }
+            else
+            {
+                scrollView.VerticalOffset = value;
+            }
+
+            this.isProgrammatic = false;
+        }
+
+        /// <summary>
         /// Sets the scrolling state and raises ScrollStateChanged when it changes.
         /// </summary>
         private void SetScrollState(ScrollState state)
